The image-sequence movie always plays exactly once: after the last frame it rewinds to the first and stops. Screens that want a clip to repeat, like an attract loop or a looping demo, have to keep checking IsPlaying and calling Play again. That leaves a gap of at least one step on the first frame and restarts the whole coroutine each time. I would like a simple on/off setting named `loop` that makes playback wrap straight from the last frame to the first and keep going until Stop is called. Callers should also be able to tell how many times the clip has wrapped, so anything timed against Duration can resync on each pass. Movies that don't opt in must behave exactly as they do now.

Today SwitchFrames advances while currentFrameIndex < nbFrames - 1. On each step it destroys the shown texture, fetches assets[++currentFrameIndex].texture, checks stopSignal and waits a fixed update. When the index reaches the last frame, the loop exits, the trailing block rewinds to frame 0 and isPlaying goes false. So one Play call gives exactly one pass. Nothing in the class lets a caller ask for more, and the only way to repeat is to poll IsPlaying and call Play again from outside.

Doing that from outside is awkward. The GUI side already guards with !movie1.IsPlaying before calling Play, so a caller that wants repetition waits for the pass to end. The movie then sits on frame 0 for at least one GUI frame before the next coroutine starts. Every restart also allocates a new coroutine. Wrapping inside the coroutine itself avoids both problems. The frame after the last one is simply frame 0, one physics step later, like any other advance.

I add a public bool field, loop, which defaults to false. Existing users such as the demo scene and the GUI pages never set it, so they keep the single-pass behaviour. A field rather than a property matches how movieName is configured today, by plain assignment after AddComponent. I also add a read-only LoopCount backed by a private loopCount. Play resets it next to stopSignal and isPlaying, so it always counts wraps since the latest Play. The cursors in the GUI are driven by a speed computed from Duration. A caller that loops a movie probably needs to know when a pass starts over so it can put its cursor back, and comparing LoopCount between frames gives it that without guessing from timing.

The loop condition becomes currentFrameIndex < nbFrames - 1 || (loop && nbFrames > 1). With loop off, the second part is false and the condition is the same as before. Inside the loop I compute nextFrameIndex = currentFrameIndex + 1. If that reaches nbFrames, I set it to 0 and increment loopCount. Then the body runs as before: DestroyImmediate(frame.image), set currentFrameIndex, fetch the texture. I chose an explicit next index over the ++ inside the indexer because the wrap needs to happen before the index is stored. Storing nbFrames even briefly would index past the end of assets.

The nbFrames > 1 guard matters for the edge cases. With one frame and loop on, the condition would otherwise be true forever. Each step would destroy and re-fetch the same single texture for nothing. With zero frames, meaning Play is called before Load has finished or the folder is empty, nbFrames is 0. Both parts are false and the coroutine falls straight through to isPlaying = false, as it does today. The rewind block after the loop then compares 0 with -1 and does nothing.

Stop keeps working unchanged, because the stopSignal check stays right after the frame switch. A looping movie that is stopped rewinds to 0, clears the signal and breaks, as a single-pass one does. If Stop lands on the same step as a wrap, loopCount has already been incremented. The index is 0 either way, so the only visible effect is a count that includes that last wrap. Because the condition reads loop on every iteration, switching loop off mid-play lets the current pass run to the last frame. The loop then exits and the existing rewind block brings it back to 0. Switching it on mid-play carries the movie past the end. I note this on the field, since it is the natural way to end a loop gracefully without jumping back to frame 0 at once.

Duration does not change meaning. It stays cntIndex * Time.fixedDeltaTime, the length of one pass. The comment beside it gets one more sentence saying that a looping movie repeats that span. The comment on DestroyImmediate talks about the texture being gone "after one play". With looping that is more precisely after one pass, so I reword that phrase to keep it true.

For a worked example, take a three-frame movie and call Play from frame 0. Under the present lines, the index goes 0 → 1 → 2. The loop exits with 2 equal to nbFrames - 1, the movie rewinds to 0 and IsPlaying turns false after two physics steps. Under the new lines with loop left false, the sequence is exactly the same. With loop true the index goes 0 → 1 → 2 → 0 → 1 → 2 → 0 and so on. LoopCount reads 1 after the first wrap and 2 after the second, and IsPlaying stays true until Stop is called. At that point the movie shows frame 0 and IsPlaying goes false on that step.

A test with a 300-frame clip at the 0.02 s step would cover the rest. It should check that a non-looping Play still ends with IsPlaying false and LoopCount 0. It should check that a looping Play is still playing well past Duration, with LoopCount at least 1. And it should check that Stop during a loop leaves the first frame showing. The existing sampling test collects up to ten widths while IsPlaying and never sets loop, so it still sees a finite pass.

One thing I leave alone is calling Play twice while a movie is already playing. That starts a second coroutine in both the old and new code. A looping movie makes such a stray coroutine last until Stop rather than one pass. Fixing it would mean reworking Play's start guard, which is a separate concern, and the GUI already checks IsPlaying before calling Play.

@@ -23,6 +23,13 @@
 
     private bool isLoaded;
 
+    /// <summary>
+    /// When true, playback wraps from the last frame back to the first and goes on until Stop is
+    /// called. Can be changed while playing; turning it off lets the current pass end normally.
+    /// </summary>
+    public bool loop;
+    private int loopCount;
+
     public float Duration
     {
         get
@@ -44,6 +51,17 @@
         get
         {
             return isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Number of times playback has wrapped from the last frame to the first since the last Play.
+    /// </summary>
+    public int LoopCount
+    {
+        get
+        {
+            return loopCount;
         }
     }
 
@@ -96,6 +114,7 @@
 
         nbFrames = cntIndex;
         // One frame a physics step; 300 frames give a 6 s Duration at 0.02 s a step.
+        // Duration is one pass; a looping movie repeats it.
         duration = cntIndex * Time.fixedDeltaTime;
 
         // An empty folder leaves assets empty and this indexing throws, so IsLoaded never becomes
@@ -110,6 +129,7 @@
         // Set before the coroutine starts, as it runs its first step at once and may end there.
         stopSignal = false;
         isPlaying = true;
+        loopCount = 0;
 
         StartCoroutine(SwitchFrames());
     }
@@ -121,12 +141,22 @@
 
     private IEnumerator SwitchFrames()
     {
-        while (currentFrameIndex < nbFrames - 1)
+        // A looping movie needs at least two frames to have anything to switch between.
+        while (currentFrameIndex < nbFrames - 1 || (loop && nbFrames > 1))
         {
+            int nextFrameIndex = currentFrameIndex + 1;
+            if (nextFrameIndex >= nbFrames)
+            {
+                // Only reached when looping: wraps back to the first frame.
+                nextFrameIndex = 0;
+                loopCount++;
+            }
+
             // Destroys the texture of the shown frame before moving on, so the texture still kept
-            // in assets for that frame is gone after one play.
+            // in assets for that frame is gone after one pass.
             DestroyImmediate(frame.image);
-            frame.image = assets[++currentFrameIndex].texture;
+            currentFrameIndex = nextFrameIndex;
+            frame.image = assets[currentFrameIndex].texture;
 
             // On stop, goes back to the first frame and clears the signal so the next Play runs.
             if (stopSignal)
